When the sim paying for an auto center service belongs to the founder's own household, the charge is meaningless: the money leaves the household and comes straight back. The current code still runs the funds check, so the founder's family is refused service whenever its funds are below the price. On success it also shows a misleading "paid, credited to the founder" notice. Services for the founder's household should be treated as in-house: they always succeed, move no money and say so. The auto center's finance summary should also mention that this household is not charged.

TryChargeAutoCenterService clamps the amount, looks up the payer's household and the founder's household, and returns true at once for a zero cost. Otherwise it rejects the payment when the payer's household is missing or has less than the cost, then rejects it when the founder's household is missing. Only after both checks does it call ModifyFamilyFunds(-cost) on the payer and ModifyFamilyFunds(cost) on the founder. The doc comment admits that when both are the same household "the two changes cancel out". In that case the method is doing bookkeeping with no effect, yet it still applies a funds check that has nothing to protect.

Take a payer in the founder's household, cost 150 and household funds 100. Today the method logs rejected_funds and returns false. If notifyPayer is set, the player sees "insufficient funds" even though no money would have left the household. With funds 1000, the debit and credit leave the household at 1000. The payer is still told "paid §150. The amount has been credited to the auto center founder", and the log records transferred=1. Both outcomes are wrong for someone who is effectively the owner's family.

I want to recognise this case explicitly. I add a flag, inHouse, computed as payerHousehold != null && object.ReferenceEquals(payerHousehold, founderHousehold). The null guard matters because two missing households would otherwise compare equal and turn a broken setup into a free service. Reference equality matches the way AutoCenterFounderMoneyText already compares households. The flag is checked directly after the zero-cost return, so a free service still logs as "free" exactly as before. An in-house payment skips the funds check and both ModifyFamilyFunds calls and returns true. If notifyPayer is set, it shows a system-style message saying no payment is needed. It logs an in_house line with the cost, the household funds and transferred=0, so the log stays honest about what happened.

I considered the smaller option of keeping the transfer and only skipping the funds check. That still leaves two pointless ModifyFamilyFunds calls. It also leaves the debit-before-credit window that the existing comment warns about, and the notification would still be misleading. Moving no money at all is simpler and cannot partially fail. I also considered adding an optional parameter so callers can choose. But no caller can rightly want a self-payment rejected for lack of funds, so one fixed behaviour keeps the signature unchanged.

For other payers nothing changes. When the households differ, or the founder's household is missing, inHouse is false and the existing order of checks, messages and transfers runs as it does today. For the earlier examples under the new code, the founder's family with funds 100 gets true with funds still 100. With funds 1000 it gets true with funds still 1000 and the in-house message. A stranger with 1000 against a founder with 200 still ends at 850 and 350.

The doc comment's closing sentence about cancelling changes becomes false, so I rewrite it to describe the in-house rule and keep the worked example. The finance summary built by AutoCenterFounderMoneyText is shown in the setup dialog under "Finances". It always describes the founder's household, so I append a note that auto center services for this household are free. That way the player can see the rule where the money is reported. The note is added regardless of whether that household is active, because the rule depends only on it being the founder's household.

The callers in the payments code probably decide follow-up actions on the bool result. For same-household payers they now get true in the low-funds case where they used to get false, and that is the intended difference. The visible funds of that household end up the same as before in every success case.

A test should fix several cases. A founder-household payer with funds below cost gets true and unchanged funds. The same payer with ample funds gets true, unchanged funds and no "credited" notice. A zero cost still logs "free" rather than in_house. A payer with no household, while the founder's household is also missing, is still rejected on funds. A payer from another household still pays and still credits the founder.

@@ -160,10 +160,10 @@
 
         /// <summary>
         /// A negative amount is treated as 0. A zero cost succeeds at once, without checking either
-        /// household. Otherwise the payer's funds are checked first, then the founder's household,
-        /// and only then is money moved. For example, with cost 150, payer funds 1000 and founder
-        /// funds 200, the result is 850 and 350. If payer and founder share one household, the two
-        /// changes cancel out.
+        /// household. If the payer belongs to the founder's own household, the service is in-house:
+        /// it succeeds without a funds check and no money is moved. Otherwise the payer's funds are
+        /// checked first, then the founder's household, and only then is money moved. For example,
+        /// with cost 150, payer funds 1000 and founder funds 200, the result is 850 and 350.
         /// </summary>
         public static bool TryChargeAutoCenterService(Sim payer, int amount, string reason, bool notifyPayer) {
             EnsureStateStore();
@@ -172,6 +172,8 @@
             Household payerHousehold = payer.Household;
             SimDescription founder = FindAutoCenterFounderDescription();
             Household founderHousehold = founder != null ? founder.Household : null;
+            // A payer from the founder's own household would only pay into that same household.
+            bool inHouse = payerHousehold != null && object.ReferenceEquals(payerHousehold, founderHousehold);
             // These funds values are used only for the log line, and they read 0 when a household
             // is missing.
             int payerFunds = payerHousehold != null ? payerHousehold.FamilyFunds : 0;
@@ -184,6 +186,13 @@
             // be found.
             if (cost <= 0) {
                 Log("AUTOCENTER PAYMENT free reason=" + why);
+                return true;
+            }
+            // In-house service: no funds check and no transfer, because the money would return to
+            // the same household.
+            if (inHouse) {
+                if (notifyPayer) payer.ShowTNSIfSelectable(DriveText.L("Drive Life: услуга для семьи учредителя автоцентра — оплата не требуется.", "Drive Life: service for the auto center founder's household — no payment needed."), StyledNotification.NotificationStyle.kSystemMessage);
+                Log("AUTOCENTER PAYMENT in_house reason=" + why + " cost=" + cost + " funds=" + payerFunds + " transferred=0");
                 return true;
             }
             if (payerHousehold == null || payerHousehold.FamilyFunds < cost) {
@@ -239,7 +248,7 @@
             Household household = founder != null ? founder.Household : null;
             if (household == null) return DriveText.L("хозяйство учредителя не найдено", "the founder's household was not found");
             bool active = object.ReferenceEquals(household, Household.ActiveHousehold);
-            return DriveText.L("получатель: ", "recipient: ") + founder.FullName + DriveText.L("; бюджет семьи §", "; household funds §") + household.FamilyFunds.ToString(CultureInfo.InvariantCulture) + (active ? DriveText.L(" (активная семья)", " (active household)") : DriveText.L(" (другая семья: её деньги не видны в бюджете активной семьи)", " (another household: its funds are separate from the active household)"));
+            return DriveText.L("получатель: ", "recipient: ") + founder.FullName + DriveText.L("; бюджет семьи §", "; household funds §") + household.FamilyFunds.ToString(CultureInfo.InvariantCulture) + (active ? DriveText.L(" (активная семья)", " (active household)") : DriveText.L(" (другая семья: её деньги не видны в бюджете активной семьи)", " (another household: its funds are separate from the active household)")) + DriveText.L("; услуги автоцентра для этой семьи бесплатны", "; auto center services for this household are free");
         }
 
         private static SimDescription FindAutoCenterMasterDescription() {
